GetBookmarksList always returns the whole bookmark tree, however deep it goes. A caller that wants only the top outline levels, for a compact document outline, has to trim the list itself. Let callers give the deepest level to include. Calls without a level must keep returning everything.

GetBookmarksList starts an empty list and hands it to ReadChildrenRecursivly with this node at level 0. That method adds every child with an OutlineLevel of parentLevel + 1 and then calls itself for the child with parentLevel + 1. Nothing in the walk stops it before the tree runs out, so depth is decided only by the document. A caller who wants a short outline must filter the result on OutlineLevel, after entries it does not want have already been created.

The walk already knows the level it is at, so that is the natural place for a limit. I pass a maxLevel down the recursion and return at once when parentLevel has reached it, because the children would then sit one level too deep. Checking at the top of the method rather than around the recursive call also covers the first call, so a limit of 0 needs no special case. I prefer an overload to an optional parameter: the edit view model in the merger project calls GetBookmarksList with no arguments, and keeping that exact signature means even an already built caller goes on working. The version without arguments simply delegates with int.MaxValue.

Take a tree where A has child B, B has child C, and D follows A at the top. Today the list is A at 1, B at 2, C at 3, D at 1, and the call without arguments still gives that, since no real tree nests to int.MaxValue. With a limit of 2, the call for B's children arrives with parentLevel 2 and returns, leaving A, B, D. With a limit of 1 only A and D remain. Zero or a negative number gives an empty list, which I state in the summary rather than throwing, as no levels is a sensible reading of it.

Cutting only from the bottom means a kept entry never loses its parent, so the shortened list is still a well-formed outline with unchanged levels and order. Tests should pin down the limits 0, 1 and 2 on such a tree, a limit deeper than the tree matching the full list, and D still appearing after a branch has been cut short. The summary on the walk also has to mention the limit, because it currently says that each node is added.

@@ -53,18 +53,32 @@
 
         public List<Bookmark> GetBookmarksList()
         {
+            return GetBookmarksList(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Flattens the tree down to and including outline level maxLevel, where root children are
+        /// level 1. Deeper nodes are left out; a value below 1 gives an empty list.
+        /// </summary>
+        public List<Bookmark> GetBookmarksList(int maxLevel)
+        {
             var bookmarks = new List<Bookmark>();
-            ReadChildrenRecursivly(ref bookmarks, this, 0);
+            ReadChildrenRecursivly(ref bookmarks, this, 0, maxLevel);
             return bookmarks;
         }
 
         /// <summary>
         /// Pre-order walk: each node is added before its descendants at its parent's level plus
         /// one, so root children come out at level 1. It stores the destination page number, not
-        /// the source page used when building.
+        /// the source page used when building. Nodes deeper than maxLevel are not added.
         /// </summary>
-        private void ReadChildrenRecursivly(ref List<Bookmark> bookmarks, BookmarkNode parent, int parentLevel)
+        private void ReadChildrenRecursivly(ref List<Bookmark> bookmarks, BookmarkNode parent, int parentLevel, int maxLevel)
         {
+            if (parentLevel >= maxLevel)
+            {
+                return;
+            }
+
             foreach (var node in parent.Children.Cast<BookmarkNode>())
             {
                 var currentBookmark = new Bookmark(node.Title, node.PageInfo.DestinationPageNumber)
@@ -72,7 +86,7 @@
                     OutlineLevel = parentLevel + 1
                 };
                 bookmarks.Add(currentBookmark);
-                ReadChildrenRecursivly(ref bookmarks, node, parentLevel + 1);
+                ReadChildrenRecursivly(ref bookmarks, node, parentLevel + 1, maxLevel);
             }
         }
 
